The hero and item screen tests always log the player in with a hero limit and an item limit of 30. A counter that shows the wrong one of the two, or a fixed 30, therefore still passes. A test should be able to choose the two limits separately at login, with 30 staying the default. The hero list and hero sale checks should use a hero limit that differs from the item limit. New cases should cover the item counter, limits raised by the answer to a used item, and limits left alone by a sale or an opened box.

Login builds the M2C_SelfData record that the scripted server sends, and it writes HeroLimit = 30 and ItemLimit = 30 straight into it. The parameter list lets a test choose heroes, items, money, team, energy and PVP defence, but not these two numbers. Every session built through the helper therefore starts with the same pair of equal limits.

That equality is the weakness. The hero list test expects "Heroes 3/30", and the hero sale test expects "2/30" before the sale and "1/30" after it. With both limits at 30, those strings are right whether the window reads the hero limit, reads the item limit by mistake, or prints a constant. The part before the slash is really checked; the part after it is barely checked at all.

Take the hero list with its three heroes. Under the present lines a correct window gives "Heroes 3/30", and a window that picks up ItemLimit gives exactly the same text, so the assertion cannot tell them apart. If the session logs in with a hero limit of 40 and the item limit stays at 30, the correct window gives "Heroes 3/40", while the mistaken one, or one with a fixed 30, gives "Heroes 3/30" and fails.

The natural remedy is two more optional parameters on Login, heroLimit and itemLimit, both defaulting to 30. They go at the end of the list, so a call that passes its arguments by position or by name keeps its meaning and still gets the same record as today. I could instead change the two constants inside Login to different values, but that would alter the session of every test at once, including any that answers with limits of its own, and a reader of a single test would not see where its number comes from.

Another route is to write the limits into GData.PlayerParams after login. I prefer not to, because that skips the path from the server's record to the client's data, which is part of what these end to end tests are meant to exercise. It would also tie the tests to the names of client fields, where the helper only needs the names in the message it already builds.

The parameter type needs a little care. The literal 30 fits any integer field, but a variable does not: an int would not convert implicitly to an unsigned or narrower one. HeroLimit and ItemLimit are probably plain ints, yet I have not confirmed it, so I choose byte. It widens implicitly to the usual larger integer types, and it has ample room for limits such as 40 and 50. The Hero helper probably sets a precedent for small byte arguments as well.

In the hero sale test the changed limit has to reach three spots, since the counter is checked on both sides of the request. With two heroes and a limit of 40 the window should read "2/40" once Bern is picked, and "1/40" after the answer removes him. The price of 12 and the selected count of 1 have nothing to do with the limit, so those expectations stay as they are. Two comments there quote the old counter and would become false, so they move along with the numbers, as does the comment in Login that speaks of limits of 30.

The item counter deserves its own case, with both limits set and different: 40 for heroes and 50 for items. A drink and a stack of flowers should give "Items 2/50". The same session can then cover a second gap, because the answer to a used item carries nHeroLimit and nItemLimit. I let it return 45 and 55, neither of which appears at login, so a client that ignores the answer, or swaps the two fields, cannot arrive at the expected text.

After that answer the drink is gone, and the open item list should settle on "Items 1/55". I wait on the label and not on the lock, because the label is the very thing in question. Opening the hero list next should give "Heroes 1/45", and the sale window, after its hero is picked, should give "1/45". This relies on the client storing the limits before it redraws the counter, which is probably the case but is worth checking when the test is first run.

The opposite direction matters too. The answers to a sale and to an opened box, as the test builds them, hold no limits, so the values from login should survive them. Starting with flowers and a box under limits of 40 and 50, selling both flowers should leave "Items 1/50". Opening the box then adds Cleo, and the hero list should read "Heroes 2/40". If either handler reset a limit to some default, the number after the slash would give it away.

I keep these as two tests rather than one long one. The first says that an answer with limits replaces them, the second that answers without limits leave them alone, and a failure then names the broken rule. Both use the existing helpers for opening windows, finding boxes and confirming dialogs. In the box case I wait for the tip that shows what was received before going on to the hero list, so the new hero has arrived by the time the counter is read.

I leave out a session whose hero count reaches its limit. The client may well colour the counter or refuse some actions at that point, and I would be guessing at the expected text. With the limits now open to each test, such a case is easy to write once that behaviour has been settled. For now the tests should pin down three things: each counter follows its own limit, a new limit from the server is taken over, and nothing else disturbs it.

@@ -42,14 +42,15 @@
 		}
 
 		/// <summary>Logs in; the server sends the heroes, items and teams (as its answer to the platform message).</summary>
-		static MainScreenControll Login(Session s, DB_HERO_DATA[] heroes, DB_ITEM_DATA[] items = null, long money = 1000, long[] team = null, long energy = 0, long[] pvpDefence = null)
+		static MainScreenControll Login(Session s, DB_HERO_DATA[] heroes, DB_ITEM_DATA[] items = null, long money = 1000, long[] team = null, long energy = 0, long[] pvpDefence = null, byte heroLimit = 30, byte itemLimit = 30)
 		{
 			// The platform answer is queued before ToMainScreen so it is ready when the client
 			// asks; null items or team become empty arrays.
 			s.Reply(ProtocolID.C2M_MyPlatform, new M2C_Heros { heros = heroes }, new M2C_Items { items = items ?? new DB_ITEM_DATA[0] }, new M2C_Team { team = team ?? new long[24] });
-			// The leader is the team's first entry, or 0 with no team; the hero and item limits of
-			// 30 feed the "3/30" style counters.
-			MainScreenControll msc = s.ToMainScreen(new M2C_SelfData { pName = "Tester", uFlag = 1, HeroLimit = 30, ItemLimit = 30, lLeader = team?[0] ?? 0,
+			// The leader is the team's first entry, or 0 with no team; the hero and item limits
+			// feed the "3/30" style counters, and a test that gives them different values can tell
+			// which of the two a counter shows.
+			MainScreenControll msc = s.ToMainScreen(new M2C_SelfData { pName = "Tester", uFlag = 1, HeroLimit = heroLimit, ItemLimit = itemLimit, lLeader = team?[0] ?? 0,
 				ResourcesData = new M2C_Resources { level = 10, money = money, energy = energy }, PVPData = new DB_PVP_DATA { DefTeamIDs = pvpDefence ?? new long[3] } });
 			// Login is done once the client holds as many heroes as were given, which for an empty
 			// array is at once.
@@ -125,9 +126,10 @@
 			// Only Bern gets a puzzle skill, which the last step reads back as the puzzle text and
 			// the piece list {2, 3, 4}.
 			bern.puzzle_skill = 201;
-			MainScreenControll msc = Login(s, new[] { Hero(1, 1001, 5), bern, Hero(3, 1003, 1) });
+			// The item limit stays at 30, so "3/40" can only come from the hero limit.
+			MainScreenControll msc = Login(s, new[] { Hero(1, 1001, 5), bern, Hero(3, 1003, 1) }, heroLimit: 40);
 			HeroListControl list = Open<HeroListControl>(s, msc, "HeroList");
-			Assert.Equal("Heroes 3/30", list.m_HeroNumber.text);
+			Assert.Equal("Heroes 3/40", list.m_HeroNumber.text);
 			Assert.Equal("LV.5", Box(list.m_CommonList, 0, 0).m_HeroLevel.text);
 
 			s.Click(list, "OrderOpen");
@@ -334,28 +336,28 @@
 		public void SellAHeroForMoney()
 		{
 			using Session s = Session.Start();
-			MainScreenControll msc = Login(s, new[] { Hero(2, 1002, 12), Hero(3, 1003, 1) });
+			MainScreenControll msc = Login(s, new[] { Hero(2, 1002, 12), Hero(3, 1003, 1) }, heroLimit: 40);
 			HeroSellControl sell = Open<HeroSellControl>(s, msc, "HeroSell");
 			// Enter stays disabled until at least one hero is picked.
 			Assert.False(sell.m_EnterBoxCollider.enabled);
 
 			// Bern at level 12 sells for 12 * 100 / 100.
 			s.Click(Box(sell.m_CommonList, 0, 0), "OnClick");
-			// 12 * 100 = 1200, / 100 = 12 money; "2/30" is the heroes held before the sale.
-			Assert.Equal(("12", "1", "2/30"), (sell.m_GetMoney.text, sell.m_SelectNumber.text, sell.m_TotalHeroNumbers.text));
+			// 12 * 100 = 1200, / 100 = 12 money; "2/40" is the heroes held before the sale.
+			Assert.Equal(("12", "1", "2/40"), (sell.m_GetMoney.text, sell.m_SelectNumber.text, sell.m_TotalHeroNumbers.text));
 			Assert.True(sell.m_EnterBoxCollider.enabled);
 			s.Click(sell, "SellTipShow");
 			Assert.Equal("Sell for 12 money?", sell.m_TipMsg.text);
 			Assert.Equal(1002u, sell.m_SellHeros[0].m_HeroData.heroID);
 
 			// Money 1012 is 1000 + 12; the answer's list removes Bern, so Cleo moves into the
-			// first box and the count reads 1/30.
+			// first box and the count reads 1/40.
 			s.Reply(ProtocolID.C2M_SellHeros, new M2C_SellHeros { Money = 1012, heros = new long[] { 2 } });
 			s.Click(sell, "SellHero");
 			s.RunUntil(() => !MainScreenControll.g_Lock);
 			Assert.Equal(2L, s.Received<C2M_SellHeros>().Single().heros.Single());
 			Assert.False(sell.m_SellTip.activeSelf);
-			Assert.Equal(("0", "1/30"), (sell.m_GetMoney.text, sell.m_TotalHeroNumbers.text));
+			Assert.Equal(("0", "1/40"), (sell.m_GetMoney.text, sell.m_TotalHeroNumbers.text));
 			Assert.Equal(3L, Box(sell.m_CommonList, 0, 0).m_HeroData.uniqID);
 			Assert.Equal("1012", msc.m_MainCystal.text);
 			Assert.False(GData.PlayerParams.m_Heros.ContainsKey(2));
@@ -414,6 +416,57 @@
 			Assert.Equal(13001u, ItemBox(items.m_CommonList, 0, 0).m_ItemData.ItemID);
 		}
 	
+		[Fact]
+		public void UsedItemRaisesTheHeroAndItemLimits()
+		{
+			using Session s = Session.Start();
+			// The limits differ, so a counter that shows the other one's limit fails here.
+			MainScreenControll msc = Login(s, new[] { Hero(1, 1001, 5) }, new[] { Item(1, 6001, 1), Item(2, 1001, 2) }, heroLimit: 40, itemLimit: 50);
+			ItemListControl items = Open<ItemListControl>(s, msc, "ItemList");
+			Assert.Equal("Items 2/50", items.m_ItemNumber.text);
+
+			s.Click(ItemBox(items.m_CommonList, 0, 0), "OnClick");
+			s.Click(Under<ItemMsgControl>(items), "ItemUse");
+			Assert.Equal("Use Energy drink?", LastAsk());
+			// The answer to a used item carries both limits; here each is 5 higher than at login.
+			s.Reply(ProtocolID.C2M_UseItem, new M2C_UseItem { item = Item(1, 6001, 0), resources = new M2C_Resources { level = 10, money = 1000, energy = 9000 }, nHeroLimit = 45, nItemLimit = 55 });
+			Yes(s);
+			s.RunUntil(() => items.m_ItemNumber.text == "Items 1/55");
+
+			// The hero windows opened afterwards show the new hero limit.
+			HeroListControl heroes = Open<HeroListControl>(s, msc, "HeroList");
+			Assert.Equal("Heroes 1/45", heroes.m_HeroNumber.text);
+			HeroSellControl sell = Open<HeroSellControl>(s, msc, "HeroSell");
+			s.Click(Box(sell.m_CommonList, 0, 0), "OnClick");
+			Assert.Equal("1/45", sell.m_TotalHeroNumbers.text);
+		}
+
+		[Fact]
+		public void SaleAndBoxLeaveTheLimitsAlone()
+		{
+			using Session s = Session.Start();
+			MainScreenControll msc = Login(s, new[] { Hero(2, 1002, 12) }, new[] { Item(1, 1001, 2), Item(2, 21001, 1) }, heroLimit: 40, itemLimit: 50);
+			ItemListControl items = Open<ItemListControl>(s, msc, "ItemList");
+
+			// Both flowers are sold; the answer holds no limits, so only the count may change.
+			s.Click(ItemBox(items.m_CommonList, 0, 0), "OnClick");
+			ItemMsgControl msg = Under<ItemMsgControl>(items);
+			s.Click(msg, "MaxNum");
+			s.Click(msg, "ItemSell");
+			s.Reply(ProtocolID.C2M_SellItem, new M2C_SellItem { item = 1, num = 0, money = 1200 });
+			Yes(s);
+			s.RunUntil(() => items.m_ItemNumber.text == "Items 1/50");
+
+			// The box, now in the first cell, gives Cleo: one hero more under the same limit.
+			s.Click(ItemBox(items.m_CommonList, 0, 0), "OnClick");
+			s.Click(Under<ItemMsgControl>(items), "ItemUse");
+			s.Reply(ProtocolID.C2M_SendOpenBox, new M2C_SendOpenBox { heros = new[] { Hero(4, 1003, 1) }, items = new[] { Item(2, 21001, 0), Item(5, 13001, 2) } });
+			Yes(s);
+			s.RunUntil(() => items.GetComponentsInChildren<GetTip>().Length > 0);
+			HeroListControl heroes = Open<HeroListControl>(s, msc, "HeroList");
+			Assert.Equal("Heroes 2/40", heroes.m_HeroNumber.text);
+		}
+
 		[Fact]
 		public void GiftAnItemFromTheHeroDetail()
 		{
